On the settings screen, the effects and music sliders change the volume live while you drag them. Leaving the screen always saves whatever the sliders show. A player who experiments with the levels has no way back to where they started, short of remembering the old positions and dragging them back by hand.

Add a Reset control to this screen. It should put both sliders, both bars and the live volumes back to the values saved when the screen opened. Nothing should be written until the player leaves as they do today.

Today `Start` reads the saved levels from `GameData.getInstance().getEffects()` and `getMusic()` into two locals, `prefrencesEffects` and `prefrencesMusic`. It pushes them into both progress bars and both sliders, and then forgets them. After that, `sliderChange` applies every drag straight to `EthAudio` and to the matching bar. `clicBtn` writes both slider values to `GameData` whatever button name it gets, and `BackButtonPressed` goes through the same path. So once the player has moved a slider, the screen has no record of where it started. The only exit makes the new level permanent.

The missing piece is memory of the opening values plus a way to go back to them. I keep the two saved levels in private fields, `initialEffects` and `initialMusic`, set right after the locals are read. A new handler, `clicReset`, uses them to restore the screen. The locals stay as they are, because the bars and sliders below already use them and nothing there needs to change.

I wire Reset to its own handler rather than sending it through `clicBtn` with a switch on `txt`. `clicBtn` is documented to save and navigate whatever name it gets, and `BackButtonPressed` relies on that. Branching inside it would change that contract and blur two jobs. A separate method leaves Back exactly as it is.

For the restore itself, I set both sliders with `setValue` and then call `sliderChange` with the slider names. That reuses the one place that knows how a slider maps to a bar and to an audio channel. I don't duplicate the calls to `setEffectsVolume` and `setMusicVolume`. The names are crossed, and the comment in `Start` warns about it: the effects slider is registered as "sliMusic" and the music slider as "sliEffects". So the reset passes `initialEffects` under "sliMusic" and `initialMusic` under "sliEffects". A test should pin this pairing down, because swapping it would quietly put the music level on the effects channel.

I don't know for certain whether `EthSlider.setValue` fires the slider's function itself. That still has to be checked. The calls to `sliderChange` only set values, though. If the callback does also fire, the bar and the volume get the same value twice and the result is the same.

Reset writes nothing to `GameData`. That matches the existing rule in the `sliderChange` comment that nothing is saved until `clicBtn` runs, and I extend that comment to mention the reset. If the player resets and then presses Back, `clicBtn` stores the same levels that were loaded, which is harmless. If they reset and drag again, the fields are untouched, so a second reset still goes back to the levels from when the screen opened, not to some middle point.

For the control itself I add a "RESET" label in the same font and colours as the SFX and MUSIC labels. Under it sits a button named "Reset", laid out below the music row at x 135, like the bars and sliders. The button reuses the transparent bar image and the same click sound as Back. That way the label shows through and no new asset is needed. It is placed after the Back button, so it draws above the decorative overlays.

Here is an example. Say the screen opens with effects 0.8 and music 0.5, and the player drags the music slider to 0.1. Today the music plays at 0.1 at once. The only way out is Back, which calls `setMusic(0.1)`, and the old level is lost. With the new lines, pressing Reset sets the music slider to 0.5 and calls `sliderChange("sliEffects", 0.5)`, so `progresMusic` shows 0.5 and `setMusicVolume(0.5)` runs. The effects slider is set to 0.8 under "sliMusic" in the same way. A later Back then saves 0.8 and 0.5, the same values that were loaded.

A test should open the screen with known saved values, drive one slider through `sliderChange`, and call `clicReset`. It should then check three things: both sliders report the opening values, the audio volumes are back, and `GameData` still holds the opening values because nothing was written.

@@ -13,6 +13,11 @@
 
     private EthProgressBar progresMusic;
 
+    // Saved levels as they were when the screen opened; Reset returns to these.
+    private float initialEffects;
+
+    private float initialMusic;
+
 	
 	public void Start(EthComponentManager gui) {
 		this.gui = gui;
@@ -24,6 +29,9 @@
 
         float prefrencesEffects = GameData.getInstance().getEffects();
         float prefrencesMusic = GameData.getInstance().getMusic();
+        // Remembered so the Reset button can undo any dragging done on this screen.
+        initialEffects = prefrencesEffects;
+        initialMusic = prefrencesMusic;
 
         // The names are crossed: the effects bar is "progressMusic" and its slider is "sliMusic".
         // sliderChange matches on these names, so rename both places together.
@@ -44,11 +52,17 @@
 
         gui.AddButton("Back", 616, 6, "img:Screens/General/Bot_Atras,audioClic:Audio/fx/button")
         	.setFunction(clicBtn);
+
+        // Reset sits under the music row; the transparent image lets the label show through.
+        gui.AddLabel("RESET", 143, 380, "w:100,fontColor:1_1_1,fontSize:24,font:Fonts/badankadonk,align:MiddleLeft,decorateColor:0.3_0.3_0.3");
+        gui.AddButton("Reset", 135, 372, "img:Screens/Settings/barTransparent,audioClic:Audio/fx/button")
+        	.setFunction(clicReset);
 	}
 
 	/// <summary>
 	/// Applies the volume live while dragging, but nothing is saved until clicBtn runs. Slider
-	/// names not listed here are ignored.
+	/// names not listed here are ignored. clicReset also goes through here to restore the
+	/// opening levels.
 	/// </summary>
 	public void sliderChange(string sliderName, float valor) {
         switch (sliderName) {
@@ -72,6 +86,18 @@
         Util.gotoInteface(null, new Main(), gui, "TopDown");
     }
     
+    /// <summary>
+    /// Puts both sliders, bars and live volumes back to the levels saved when the screen
+    /// opened. Nothing is written to GameData; leaving the screen still saves as usual.
+    /// </summary>
+    public void clicReset(string txt) {
+        sliderEffects.setValue(initialEffects);
+        sliderMusic.setValue(initialMusic);
+        // Names are crossed as in Start: "sliMusic" drives effects, "sliEffects" drives music.
+        sliderChange("sliMusic", initialEffects);
+        sliderChange("sliEffects", initialMusic);
+    }
+
 	public void BackButtonPressed() {
 		clicBtn("Back");
 	}
